Once a mail call has been started, the code that started it has no further say in it. A screen that closes while its mailbox is loading still has its success or failure action run against it, and nothing on the mail object tells whether a request has been built or answered. Callers should be able to give up interest in a reply without disturbing the request, and to ask how far the call has got and how it ended. The error delegate, existing constructor calls and callers that leave an action null must behave as they do now.

Base stores the caller's success and failure actions in private fields, and its ResponseDelegate passes those two fields straight to MailNetwork.ResponseDelegate. From then on the choice belongs to MailNetwork: it picks one and runs it. The object itself never learns which one was picked, or even records that a reply came in. The caller holds a reference to something that offers it nothing to ask and nothing to tell.

That matters because of the timing. The request is built when MailNetwork calls RequestDelegate, and the answer comes through ResponseDelegate at some later point. In a Unity program a mail screen can be closed and its objects destroyed in between. The stored action still points at that screen, so a late reply runs code against things that are gone. Today each caller has to protect itself inside its own callback.

The cause sits in Base, so I want to solve it there. Every mail call that derives from Base takes its actions through the same constructor and gets its reply through the same ResponseDelegate. If Base puts its own handlers between MailNetwork and the caller's actions, it can record the outcome and decide whether the caller still wants to hear about it. The subclasses, including those in other files, gain this without being touched.

The obvious shortcut is to set m_SuccessAction and m_FailureAction to null when the caller gives up. I don't like it, because MailNetwork then receives a different pair of arguments from the one it would have received. It probably tolerates a null action, but it may also treat a missing failure action in its own way, for example with a general message, and that would have to be checked. A separate flag read just before the action runs avoids the question: MailNetwork handles the reply as usual and only the last step is skipped.

The same caution applies to actions that were null from the start. MailBoxScript creates a MailAuctionBox with a null error delegate, its callback as the success action and a null failure action, so leaving one out is normal use. If I always passed my own handlers, MailNetwork would see a failure action where today it sees none. ResponseDelegate therefore passes onSuccess or onFailure only where the caller supplied the matching action, and null otherwise.

This has a price for the status. When the failure action is null and the reply is a failure, no handler of mine runs, so Base cannot tell that the call failed. I would rather say so than guess. ResponseDelegate sets the status to Replied before it calls MailNetwork, and onSuccess or onFailure then moves it on to Succeeded or Failed. Replied that stays put means an answer arrived but no supplied action was chosen for it. Setting it beforehand also keeps the order right whether MailNetwork runs the action immediately or later.

Take that MailAuctionBox call with a successful reply. Under the present lines MailNetwork.ResponseDelegate receives the request, callBack and null, and callBack gets the dictionary. Under the new lines it receives the request, onSuccess and null. If MailNetwork picks the success side, onSuccess sets Status to Succeeded and calls callBack with the same dictionary. For a failed reply, MailNetwork gets null as the failure action both before and after, and Status stays at Replied.

Now take a caller that supplies both actions, keeps the object and calls Withdraw while Status is Requested. There is no counterpart today: the chosen action would simply run. With the new handlers, a successful reply still goes through MailNetwork.ResponseDelegate, which still returns its CIResponse. Status becomes Succeeded, the caller's action is skipped, and IsAnswered is true. If Withdraw comes after the action has already run, it only sets the flag and undoes nothing.

RequestDelegate has to take part too, since it is the point at which a request comes into being. I set the status to Requested before calling the subclass's requestDelegate, so that if a reply were ever delivered during that call, its result would not be overwritten afterwards. The factory can be called more than once, as its own comment says that each call asks the subclass for a request. A second call puts the status back to Requested, which is correct, as an answer is again outstanding. The withdrawal flag is not reset there, because a screen that has closed does not come back for a retry.

The error delegate is the one channel I leave alone. It goes into the request when the request is built, and Base takes no part when it fires. Its signature belongs to ServerWebRequest, so wrapping it would mean relying on a parameter list that these lines do not establish. A call that ends through the error delegate therefore stays at Requested, and a withdrawn caller can still receive an error. Both facts belong in the comments, because someone who drives a loading indicator from the status has to clear it in the error delegate as well.

I also want the name to promise no more than it does. Something called Cancel would suggest that the request is stopped, and nothing here can stop it. For MailSendMessage the difference is serious, since a player who closes the compose screen may believe that the mail was called back. Withdraw describes what happens: the caller steps out and the mail goes on its way. A short comment on MailSendMessage says this where a reader is most likely to make that mistake.

For the state itself I prefer one enum to a handful of booleans. Separate flags for requested, replied, succeeded and failed could contradict each other, especially after a repeated request, while a single m_Status is always exactly one of the five values. IsAnswered is a small convenience on top of it, false for Waiting and Requested and true for the rest. Withdrawal is kept apart from the enum, because a withdrawn call still proceeds and still has an outcome worth reading.

Initialisation needs a moment's thought, since work starts from the constructor. The subclass calls setup() at the end of its constructor, and MailNetwork may well ask for the request during that call. The new fields have initialisers, which run before any constructor body, so a status set during setup() is not reset later. The constructor signature does not change, so a call such as the one in MailBoxScript compiles and behaves as it does now, and a caller that never looks at the object notices nothing.

A test should pin down the path through the handlers with a reply of each kind. With both actions supplied, the chosen one runs once with the dictionary it was given, and Status reads Succeeded or Failed. After Withdraw, neither action runs, yet Status still reaches its outcome. With a null failure action and a failed reply, MailNetwork must still receive null, and Status must remain Replied. One more case should ask the factory for a second request after an answer and expect Requested, with an earlier withdrawal still in force.

@@ -3,7 +3,8 @@
  * key. A subclass passes its name and key to Base, stores any request fields, then calls setup()
  * last in its constructor. When MailNetwork calls RequestDelegate, the subclass's requestDelegate
  * builds the ServerWebRequest with Base's ResponseDelegate and the stored error delegate.
- * MailNetwork.ResponseDelegate then routes the reply to the success or failure action.
+ * MailNetwork.ResponseDelegate then routes the reply to Base's success or failure handler, which
+ * records the outcome in Status and runs the caller's action unless the caller has withdrawn.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,24 @@
 
 namespace MailUpdater
 {
+	/// <summary>
+	/// How far a mail call has got. An error reported through the error delegate does not pass
+	/// through Base, so such a call stays at Requested.
+	/// </summary>
+	public enum MailRequestStatus
+	{
+		/// <summary>No request has been built yet.</summary>
+		Waiting,
+		/// <summary>A request has been built and no reply has arrived.</summary>
+		Requested,
+		/// <summary>A reply has arrived, but no action supplied by the caller was chosen for it.</summary>
+		Replied,
+		/// <summary>The reply was routed to the success action.</summary>
+		Succeeded,
+		/// <summary>The reply was routed to the failure action.</summary>
+		Failed
+	}
+
 	public abstract class Base
 	{
 		string m_Name = string.Empty;
@@ -18,6 +37,8 @@
 		ServerWebRequest.ErrorDelegate m_ErrorDelegate;
 		System.Action<Dictionary<string, object>> m_SuccessAction;
 		System.Action<Dictionary<string, object>> m_FailureAction;
+		MailRequestStatus m_Status = MailRequestStatus.Waiting;
+		bool m_IsWithdrawn = false;
 
 		public Base( string name, string resource, ServerWebRequest.ErrorDelegate errorDelegate, System.Action<Dictionary<string, object>> successAction, System.Action<Dictionary<string, object>> failureAction )
 		{
@@ -40,6 +61,37 @@
 		protected abstract ServerWebRequest requestDelegate( ServerWebRequest.ResponseDelegate responseDelegate, ServerWebRequest.ErrorDelegate errorDelegate );
 		
 		/// <summary>
+		/// Progress of the latest request; it is kept up to date after Withdraw as well.
+		/// </summary>
+		public MailRequestStatus Status
+		{
+			get { return m_Status; }
+		}
+		
+		/// <summary>
+		/// True once a reply to the latest request has arrived, whatever its outcome.
+		/// </summary>
+		public bool IsAnswered
+		{
+			get { return m_Status != MailRequestStatus.Waiting && m_Status != MailRequestStatus.Requested; }
+		}
+		
+		public bool IsWithdrawn
+		{
+			get { return m_IsWithdrawn; }
+		}
+		
+		/// <summary>
+		/// Gives up interest in the reply, for example when the screen that asked is closing. The
+		/// success and failure actions no longer run. The request itself is not stopped, and the
+		/// error delegate can still be called.
+		/// </summary>
+		public void Withdraw()
+		{
+			m_IsWithdrawn = true;
+		}
+		
+		/// <summary>
 		/// Called at the end of each subclass constructor, after every field its requestDelegate
 		/// reads has been stored.
 		/// </summary>
@@ -53,16 +105,53 @@
 		/// </summary>
 		ServerWebRequest RequestDelegate ()
         {
+			//Set first, so that a reply arriving during the call is not overwritten.
+			m_Status = MailRequestStatus.Requested;
 			return requestDelegate(ResponseDelegate, m_ErrorDelegate);
 		}
 		
 		/// <summary>
-		/// Hands the stored success and failure actions to MailNetwork, which chooses which one
-		/// receives the response.
+		/// Hands the success and failure handlers to MailNetwork, which chooses which one receives
+		/// the response. An action the caller left null is passed on as null.
 		/// </summary>
 		CIResponse ResponseDelegate(ServerWebRequest request)
         {
-			return MailNetwork.ResponseDelegate(request, m_SuccessAction, m_FailureAction);
+			System.Action<Dictionary<string, object>> successAction = null;
+			System.Action<Dictionary<string, object>> failureAction = null;
+			
+			if( m_SuccessAction != null )
+			{
+				successAction = onSuccess;
+			}
+			if( m_FailureAction != null )
+			{
+				failureAction = onFailure;
+			}
+			
+			m_Status = MailRequestStatus.Replied;
+			return MailNetwork.ResponseDelegate(request, successAction, failureAction);
+		}
+		
+		void onSuccess( Dictionary<string, object> response )
+		{
+			finish( MailRequestStatus.Succeeded, m_SuccessAction, response );
+		}
+		
+		void onFailure( Dictionary<string, object> response )
+		{
+			finish( MailRequestStatus.Failed, m_FailureAction, response );
+		}
+		
+		/// <summary>
+		/// Records the outcome, then runs the caller's action unless the caller has withdrawn.
+		/// </summary>
+		void finish( MailRequestStatus status, System.Action<Dictionary<string, object>> action, Dictionary<string, object> response )
+		{
+			m_Status = status;
+			if( !m_IsWithdrawn )
+			{
+				action( response );
+			}
 		}
 	}
 
@@ -112,6 +201,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends a mail. Withdraw only silences the reply here; it does not call the mail back.
+	/// </summary>
 	public class MailSendMessage : Base
 	{
 		/// <summary>
